Which response answers which command is written down only in comments, plus the rule that a command is answered by the next odd id. That rule has exceptions here. RemoveReadRecords is odd. The Bluetooth sub-commands are all answered by one shared response. Formatting the SD card can end in either an ack or a nack. Adding one to Unknown even gives Ack. Code that needs the expected answer for a command should be able to ask the enums directly and get the exceptions right, not re-derive the pairing from arithmetic or comments.

The file defines three wire enums. The command and response enums are tied together only by prose. The CommandId summary states the pattern: most commands are even, and each is answered by the next odd ResponseId, for example GetStatusData 2 to StatusData 3. It also names RemoveReadRecords 21 as odd. Other comments add more pairings: Request*Info up to RequestLvcanInfo 38 answered by the next odd id, ToggleDout 46 by ResponseId.ToggleDout 47, the BT* sub-commands by BTControlResponse 61, GetBleService 84 by BleServices 85. Nothing in code expresses any of this. A caller that wants the answer to a command has to hard-code it, and the obvious shortcut is to cast the command value plus one to ResponseId.

That shortcut works for many ids and fails in ways that do not show up as errors. RemoveReadRecords 21 plus one is 22, which is no ResponseId member, so the cast gives an undefined value that matches nothing. BTScanStart 64 plus one is 65, also undefined, while the real reply is BTControlResponse 61. FormatSdCard 12 plus one is FormatSdAck 13, which misses that FormatSdNack 15 is an equally valid answer. CommandId.Unknown 0 plus one is 1, which is ResponseId.Ack, so an unset command would appear to expect a generic ack. This last case is the nastiest one.

I want the pairing to live next to the enums, as one piece of code that reads the same as the comments. The commands carry an ExpectedResponseId property of type ResponseId, and response handling elsewhere works with arrays of expected ResponseId values. So two shapes are useful: a single expected response, and the set of acceptable responses. I will add a static extension class, CommandIdExtensions, in the same namespace. GetResponseId maps one CommandId to one ResponseId. GetResponseIds returns an array.

The shortcut itself suggests computing the answer arithmetically and keeping a list of exceptions. I am not doing that. An explicit switch with one case per command reads like a table, shows the exceptions as plainly as the regular pairs, and does not hide a rule that the ids were never guaranteed to follow. ObdInfo and LvcanInfo, for instance, do not share the naming of their neighbours, and an explicit table keeps that visible.

Undefined values are the other reason for the switch. The default branch returns ResponseId.Unknown. That covers CommandId.Unknown and any value cast in from the wire that is not a member, such as 14. Those inputs must not map to something plausible.

Some commands have no single dedicated answer, and I need to decide what they map to. RemoveReadRecords gets no answering id in the file, and I will not invent one, so it maps to Unknown. FileFolderDataAckNack 44 is sent by the host about data it receives, and it needs no pairing, so it maps to Unknown. FileDataPacket 42 is less clear. Plus one would give FileFolderDataResponse 43, but that is data coming from the device. FileDataAckNack 45 is described as the device's verdict on packets the host uploads. Which reply fits depends on the direction of the transfer, which the id alone does not say, so the mapping gives Unknown rather than guessing. The comments on these ids will say so, so the Unknown result reads as deliberate.

The Bluetooth group needs one decision. BTControl and every BT* sub-command from BTControlDiscoverable to BTPairClear map to BTControlResponse, because the comment says the reply to a sub-command comes as BTControlResponse 61. ScanBtBleDevices 24 and GetBleService 84 can also appear as sub-commands, but they have their own direct answers, ScanBtBleDevicesResponse 25 and BleServices 85, and I map them to those. When they travel inside a BTControl payload, the outer command is BTControl, which maps to BTControlResponse anyway. The mapping is keyed on the command actually sent.

FormatSdCard is the only command with two legitimate answers. GetResponseId returns FormatSdAck, because one value has to be chosen, and its summary points to GetResponseIds for the full set. GetResponseIds special-cases FormatSdCard to return both FormatSdAck and FormatSdNack. For every other command it wraps GetResponseId's result in a one-element array. It returns an empty array when that result is Unknown, so "no dedicated response" comes out as an empty set and never as a set containing Unknown. The empty array is built as new ResponseId[0], the same way response handling elsewhere builds its empty default.

Ack 1 and ErrorResponse 20 are generic. Neither answers a particular command, and the mapping never returns them. I will say this in the ResponseId summary so nobody expects GetResponseIds to include ErrorResponse. Deciding whether an error reply is acceptable stays with the code that handles responses. RecordsCount 57 already notes that it has no request, and the mapping never produces it either, which fits.

Some comments need touching. The CommandId summary, which explains the odd/even rule, gets a sentence pointing at GetResponseId instead of the arithmetic. The RemoveReadRecords summary gets a note that the mapping gives Unknown. The BTControlDiscoverable summary gets a note that BTControl and all the BT* ids map to BTControlResponse. The two file-transfer ids get notes explaining their Unknown result. The ResponseId summary gets the line about Ack and ErrorResponse. The new class carries its own summary. No existing comment becomes false. The "next odd" wording stays, because it is still an accurate description of most ids.

Nothing existing changes. No member, name or value of the three enums moves, so the wire ids and anything serialized stay as they are. The existing uses, such as the ExpectedResponseId property and array handling of expected responses, compile and behave exactly as before. The new class is only something callers can opt into. A new type in this namespace might clash with an existing type of the same name elsewhere in the program. CommandIdExtensions is specific enough that this is probably not the case, but a build will confirm it.

Four examples. RequestObdInfo 36 gives ObdInfo 37 both by the plus-one shortcut and by GetResponseId, and GetResponseIds returns an array containing only ObdInfo. BTPairStatus 76 gives the undefined value 77 by the shortcut, while GetResponseId gives BTControlResponse 61. FormatSdCard gives FormatSdAck from GetResponseId and the pair FormatSdAck, FormatSdNack from GetResponseIds. CommandId.Unknown gives ResponseId.Unknown and an empty array, where the shortcut would have given Ack.

A test should walk every defined CommandId and pin the mapping. Every command whose comment names an answer must map to that answer. Every command not in the dedicated list of Unknown cases must map to a defined ResponseId member that is not Unknown. Unknown, RemoveReadRecords, FileDataPacket and FileFolderDataAckNack must yield Unknown and an empty array. FormatSdCard must yield both ack and nack from GetResponseIds. An undefined value like (CommandId)14 must yield Unknown. The walk over every defined CommandId keeps a future command from silently falling into the default branch without its pairing being decided, because a missing case would fail the test.

@@ -14,6 +14,7 @@
     /// Values are wire ids, so keep them unique and never renumber them. Source order is not value
     /// order: ToggleDout 46 comes after GetAccResult 52. Most commands are even and are answered by
     /// the next odd ResponseId (GetStatusData 2 → StatusData 3). RemoveReadRecords 21 is odd.
+    /// Do not add 1 to find the answer: CommandIdExtensions.GetResponseId gives it, exceptions included.
     /// </summary>
     public enum CommandId : ushort
     {
@@ -63,7 +64,8 @@
         GetRecords = 18,
 
         /// <summary>
-        /// Remove read records from an SD card
+        /// Remove read records from an SD card. It has no dedicated response, so
+        /// CommandIdExtensions.GetResponseId gives ResponseId.Unknown for it.
         /// </summary>
         RemoveReadRecords = 21,
 
@@ -123,12 +125,17 @@
         /// </summary>
         FileManagementRequest = 40,
 
+        /// <summary>
+        /// No single response answers it in both transfer directions, so
+        /// CommandIdExtensions.GetResponseId gives ResponseId.Unknown for it.
+        /// </summary>
         FileDataPacket = 42,
 
         /// <summary>
         /// Sent by the host about file data it receives. Its first byte is a
         /// FileDataAckNackReturnCode. AdvancedTypes.ReadGet.OpenFile shares the value 0x02 with
-        /// DataPacketToResend.
+        /// DataPacketToResend. It is not answered, so CommandIdExtensions.GetResponseId gives
+        /// ResponseId.Unknown for it.
         /// </summary>
         FileFolderDataAckNack = 44,
 
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// This id and the other BT* ids down to BTPairClear travel only inside a BTControl
-        /// payload. The reply comes as BTControlResponse 61.
+        /// payload. The reply comes as BTControlResponse 61. CommandIdExtensions.GetResponseId maps
+        /// BTControl and each of them to it.
         /// </summary>
         BTControlDiscoverable = 62,
 
@@ -211,7 +219,8 @@
 
     /// <summary>
     /// Unknown is 0xFFFF, not 0, so a zero-initialized ResponseId matches no member. Test for
-    /// Unknown explicitly.
+    /// Unknown explicitly. Ack 1 and ErrorResponse 20 are generic and are never returned by
+    /// CommandIdExtensions.GetResponseId or GetResponseIds.
     /// </summary>
     public enum ResponseId : ushort
     {
@@ -372,4 +381,86 @@
         /// </summary>
         TextCommandResponse = 99,
     }
+
+    /// <summary>
+    /// Pairs each CommandId with the ResponseId that answers it. The odd/even rule in the
+    /// CommandId summary has exceptions, so ask here instead of adding 1 to the command id.
+    /// </summary>
+    public static class CommandIdExtensions
+    {
+        /// <summary>
+        /// Returns the response that answers the command, or ResponseId.Unknown when it has no
+        /// dedicated response (Unknown, RemoveReadRecords, FileDataPacket, FileFolderDataAckNack
+        /// and any value that is not a member). FormatSdCard gives FormatSdAck; GetResponseIds
+        /// also gives FormatSdNack.
+        /// </summary>
+        public static ResponseId GetResponseId(this CommandId command)
+        {
+            switch (command)
+            {
+                case CommandId.GetStatusData: return ResponseId.StatusData;
+                case CommandId.ResetSentData: return ResponseId.ResetSentDataAck;
+                case CommandId.ResetReceivedData: return ResponseId.ResetReceivedDataAck;
+                case CommandId.ResetSentSms: return ResponseId.ResetSentSmsAck;
+                case CommandId.ResetReceivedSms: return ResponseId.ResetReceivedSmsAck;
+                case CommandId.FormatSdCard: return ResponseId.FormatSdAck;
+                case CommandId.GetTotalRecordsCount: return ResponseId.TotalRecordsCountResponse;
+                case CommandId.GetRecords: return ResponseId.RecordsData;
+                case CommandId.RequestLlsFuelIds: return ResponseId.LlsFuelIds;
+                case CommandId.ScanBtBleDevices: return ResponseId.ScanBtBleDevicesResponse;
+                case CommandId.ConnectToBtBleDevice: return ResponseId.ConnectToBtBleDevice;
+                case CommandId.RequestDeviceInfo: return ResponseId.DeviceInfoResponse;
+                case CommandId.RequestGnssInfo: return ResponseId.GnssInfoResponse;
+                case CommandId.RequestGsmInfo: return ResponseId.GsmInfoResponse;
+                case CommandId.RequestIoInfo: return ResponseId.IoInfoResponse;
+                case CommandId.RequestObdInfo: return ResponseId.ObdInfo;
+                case CommandId.RequestLvcanInfo: return ResponseId.LvcanInfo;
+                case CommandId.StartReadAcc: return ResponseId.StartReadAcc;
+                case CommandId.StopReadAcc: return ResponseId.StopReadAcc;
+                case CommandId.GetAccResult: return ResponseId.GetAccResult;
+                case CommandId.ToggleDout: return ResponseId.ToggleDout;
+                case CommandId.FileManagementRequest: return ResponseId.FileManagementRequestResponse;
+                case CommandId.RequestDallasTemperatureIds: return ResponseId.DallasTemperatureIds;
+                case CommandId.GetBleService: return ResponseId.BleServices;
+                case CommandId.StartLogCapture: return ResponseId.LogCaptureStarted;
+                case CommandId.StopLogCapture: return ResponseId.LogCaptureStopped;
+                case CommandId.RequestLogs: return ResponseId.Logs;
+                case CommandId.GetDumpFileStructure: return ResponseId.DumpFileStructure;
+                case CommandId.ListOfAllCertificateOrKeyFiles: return ResponseId.CertificateOrKeyFiles;
+                case CommandId.Cn0Request: return ResponseId.Cn0Response;
+                case CommandId.TextCommand: return ResponseId.TextCommandResponse;
+                case CommandId.BTControl:
+                case CommandId.BTControlDiscoverable:
+                case CommandId.BTScanStart:
+                case CommandId.BTScanStop:
+                case CommandId.BTScanState:
+                case CommandId.BTScanList:
+                case CommandId.BTPairList:
+                case CommandId.BTPairStart:
+                case CommandId.BTPairStatus:
+                case CommandId.BTEnterPin:
+                case CommandId.BTPairClearAll:
+                case CommandId.BTPairClear:
+                    return ResponseId.BTControlResponse;
+                default:
+                    return ResponseId.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns every response that may answer the command: FormatSdAck and FormatSdNack for
+        /// FormatSdCard, the single GetResponseId result otherwise, and an empty array when that
+        /// result is ResponseId.Unknown.
+        /// </summary>
+        public static ResponseId[] GetResponseIds(this CommandId command)
+        {
+            if (command == CommandId.FormatSdCard)
+            {
+                return new[] { ResponseId.FormatSdAck, ResponseId.FormatSdNack };
+            }
+
+            ResponseId response = command.GetResponseId();
+            return response == ResponseId.Unknown ? new ResponseId[0] : new[] { response };
+        }
+    }
 }
